The game tests check the non-play states and damage only in part. Pausing is shown to block Space but not a click. Pausing is shown to freeze the distance score, but nothing checks that scoring carries on once play resumes. The hit test checks the first hit and the final death but skips the second hit, where the player is down to one heart. Nothing checks that input is ignored after death. The tests should pin each of these down, so that a broken state check or heart display cannot pass unnoticed.

These tests share one assumption: outside the play state the game stops reacting, and damage is counted one heart at a time. Each test checks only one side of that. SpaceOrClickJumpsOnceUntilTheResetLine pauses, presses Space and expects a zero velocity. The same test later relies on Host.Click to jump, so a click is clearly a second way in, yet it is never tried while paused. A jump handler that checked the state for the key but not for the mouse would pass.

DistanceScoreRisesOnlyInPlay runs one second in play, reads 10 and "10", pauses, runs another second and expects 10 again. It checks only the number after the pause, not the label, and it never goes back to play. A resume that reset the counter, or a pause that left scoring stuck after resume, would still pass. I want to switch back to play, run one more second and expect (20, "20"). One second gives 10, so a second second in play should give 20, continuing from where the pause left it. I also want the paused check to compare the score and the label together, as the first assertion does.

ThreeHitsEndTheGame touches the enemy once and checks two hearts, one AppleBite and the player objects reading false, true, false. It then touches twice more and checks only the end state. The one-heart step is never looked at, and neither is the fact that the game is still in play after two hits. I want to turn the first two touches into a loop that checks, after hit number h, that the enemy was sent away, that 3 − h hearts show and that Count("sound: AppleBite") is h. The Stage1Objects pattern should have only index 2 − h active, and the state should still be play. For h = 1 that gives 2 hearts, 1 bite and false, true, false, the values the test asserts today, so nothing is loosened. For h = 2 it gives 1 heart, 2 bites and true, false, false. That last pattern is inferred from the full and two-heart cases the file already asserts (index 2 at three hearts, index 1 at two). It probably holds, but it is the one new expectation to confirm against the player script. I keep the comparison as two sequences, the way CoinsSpawnEveryThreeToSixSecondsAsAnAllowedType compares its shapes. The third hit stays outside the loop, because the dead assertions follow it unchanged.

Once the game is dead, the test already checks that twelve seconds move neither the score nor the coins and that no alert sounds. It does not check that the player can no longer jump. I want to press Space, run a frame, click, run a frame, and then expect zero "animation: Jump" and zero "sound: Sfx_jump" lines. I count console lines here rather than reading the velocity. After death the body may still be settling, and a zero vector would tie the check to physics details the test does not control, whereas the stub prints a line for every jump.

In the paused jump test I likewise add a click and a frame after the Space press. There I keep the velocity check, since that test already relies on it, and I add a count of zero jump animations. The later assertion that exactly one jump animation and one jump sound have played then also confirms that neither paused input leaked through. The console is a fresh StringWriter per test instance and set as output in the constructor, so these counts start at zero in every test.

I could instead write separate new facts for each state. But each check belongs in the test that already sets the state up. A separate test would repeat the pause setup or the three touches for no gain and would spread one behaviour over two places. Folding the checks into the existing tests keeps every state's rules in one test.

No helper changes. Touch, Count and the Host calls are all used exactly as they are elsewhere in the file. The existing comment on the post-death run still holds, and I add short comments only where a new check needs its reason spelled out.

@@ -107,7 +107,12 @@
         Assert.Equal((10, "10"), (game.scoreDistance, SceneBuilder.Distance.text));
         game.CurrentGameState = GameManager.GameState.pause;
         Host.Run(1);
-        Assert.Equal(10, game.scoreDistance);
+        Assert.Equal((10, "10"), (game.scoreDistance, SceneBuilder.Distance.text));
+        // Back in play, counting carries on from where the pause stopped it rather than
+        // restarting.
+        game.CurrentGameState = GameManager.GameState.play;
+        Host.Run(1);
+        Assert.Equal((20, "20"), (game.scoreDistance, SceneBuilder.Distance.text));
     }
 
     [Fact]
@@ -132,7 +137,11 @@
         game.CurrentGameState = GameManager.GameState.pause;
         Host.Press(KeyCode.Space);
         Host.Frame();
+        // A click is the other way to jump, and pausing blocks it too.
+        Host.Click();
+        Host.Frame();
         Assert.Equal(Vector3.zero, body.velocity);
+        Assert.Equal(0, Count("animation: Jump"));
         game.CurrentGameState = GameManager.GameState.play;
         Host.Press(KeyCode.Space);
         Host.Frame();
@@ -264,11 +273,16 @@
     public void ThreeHitsEndTheGame()
     {
         GameObject enemy = SceneBuilder.Enemies[0];
-        Touch(enemy);
-        Assert.False(enemy.activeSelf);
-        Assert.Equal((2, 1), (SceneBuilder.HeartsShown(), Count("sound: AppleBite")));
-        Assert.Equal(new[] { false, true, false }, stage.Player.Stage1Objects.Select(o => o.activeSelf));
-        Touch(enemy);
+        // Each of the first two hits takes one heart and plays one bite, and the shown player
+        // object moves down one: the middle one with 2 hearts left, the first with 1. The game
+        // is still in play after both.
+        for (int hit = 1; hit <= 2; hit++)
+        {
+            Touch(enemy);
+            Assert.False(enemy.activeSelf);
+            Assert.Equal((3 - hit, hit, GameManager.GameState.play), (SceneBuilder.HeartsShown(), Count("sound: AppleBite"), game.CurrentGameState));
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == 2 - hit), stage.Player.Stage1Objects.Select(o => o.activeSelf));
+        }
         Touch(enemy);
         Assert.Equal((0, 0f, GameManager.GameState.dead), (SceneBuilder.HeartsShown(), game.LevelSpeed, game.CurrentGameState));
         Assert.True(game.GameOver.gameObject.activeSelf);
@@ -279,6 +293,12 @@
         Host.Run(12);
         Assert.Equal((score, coins), (game.scoreDistance, game.CoinPooler.pooledObjects.Count(c => c.activeSelf)));
         Assert.Equal(0, Count("Sfx_Alert2"));
+        // Once the game is over, neither Space nor a click makes the player jump.
+        Host.Press(KeyCode.Space);
+        Host.Frame();
+        Host.Click();
+        Host.Frame();
+        Assert.Equal((0, 0), (Count("animation: Jump"), Count("sound: Sfx_jump")));
     }
 
     [Fact]
